Voronoi strut connections take no account of printing: near-horizontal struts are always returned, and a caller has no way to refuse them. Let callers request a manufacturable result by giving an overhang angle and a bridging distance. Calls that pass only points must return what they do today.

GenerateVoronoiConnections takes only the points. Its loop skips a pair when it is the point itself or has already been handled, and otherwise goes straight to the sphere around the pair's midpoint. The direction and length of a strut never matter for printing, so a lattice meant for a printer can receive long, almost flat struts with nothing beneath them. The signature leaves a caller no way to say so.

The same static class has IsPrintable, which takes the two ends, an angle and a bridging distance, so I reuse it rather than write a second rule that could drift. I prefer a second signature with all three settings required over optional parameters: a caller who switches the option on but forgets the angle would get a meaningless zero. The points-only form stays and passes false, which short-circuits the new condition, so its struts and their order do not change. StochasticLattice calls that form with PointCloud.Points and still compiles. It probably should pass its own print settings later, but that is separate work.

The check goes after the pair is recorded and before the sphere is built. A rejected pair is therefore not examined again from its other end, and it costs no radius search. Rejecting a strut must not remove its points from the sphere test, otherwise longer struts would appear in its place. The tree still holds every point, so the printable result is a subset of the plain one. Some points may end up with fewer struts or none, and I accept that.

Take two points, (0,0,0) and (3,1,0). The strut is about 3.16 long and rises about 18 degrees. Today it is returned. With manufacturable set, an angle of 45 and a bridging distance of 1, it is dropped; with a bridging distance of 4 it stays. A vertical pair, (0,0,0) and (0,3,0), stays in both cases. A test should pin these down, check that passing false matches the points-only call, and check the subset property on a larger cloud.

@@ -201,6 +201,17 @@
         /// </summary>
         public static IEnumerable<Line3> GenerateVoronoiConnections(Vector3[] points)
         {
+            return GenerateVoronoiConnections(points, false, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Joins the same neighbours as the overload above. When the lattice must be manufacturable,
+        /// struts flatter than overhangAngle (degrees from the horizontal build plane) are dropped
+        /// unless they are no longer than bridgingDistance.
+        /// </summary>
+        public static IEnumerable<Line3> GenerateVoronoiConnections(Vector3[] points, bool manufacturable,
+            float overhangAngle, float bridgingDistance)
+        {
             var tree = new KDTree(points);
             var query = new KDQuery();
             var pairs = new HashSet<(int, int)>();
@@ -214,6 +225,10 @@
                 foreach (var j in candidates)
                 {
                     if (j == i || !pairs.Add(i < j ? (i, j) : (j, i))) continue;
+                    // Only the strut is dropped: its points still count in the sphere test of other
+                    // pairs, so no longer strut takes its place.
+                    if (manufacturable && !IsPrintable(points[i], points[j], overhangAngle, bridgingDistance)) continue;
+
                     var middle = (points[i] + points[j]) / 2;
                     var radius = Vector3.Distance(points[i], points[j]) / 2;
                     within.Clear();
